Several service tests change static state and do not reliably put it back. The file's header says that leftover state is cleared or restored, but the rewarded-video tests never unsubscribe their ad-event handlers. The no-video test leaves `AdNetwork.NoVideo` set to true even when it passes. The denied-notifications test never restores `PlayerAllows`. The achievements test resets `IsPlayerAuthenticated` only if its assert passes. Any of these can make a later test fail or pass depending on run order. Each test should leave the services as it found them, even when an assert fails. A case should pin down that ad handlers are not doubled or left behind.

The header comment of the file promises that static state which outlives a test is cleared first or restored before the test returns. Reading the tests against that promise, several of them fall short, and all in the same way: they flip a static flag or attach a static handler and then count on reaching the last line of the test to undo it.

The clearest case is `RewardedVideo_NoVideo_RaisesNothingAndDropsTheDoubling`. It sets `AdNetwork.NoVideo = true` and never sets it back. This is not just a failed-assert problem. Even when every assert passes, the flag stays true, so `RewardedVideo_WatchedToTheEnd_KeepsTheDoubling` could meet an ad network with no video if it runs afterwards in the same process. Its `Assert.Equal(new[] { "opened", "rewarded", "finished" }, events)` would then see no events at all. `Harness.Boot` probably does not reset a flag that belongs to the fake ad network, though that still has to be checked. Either way the test should not depend on it.

`WatchAdEvents` has a quieter version of the same flaw. It attaches three lambdas to `GE_Advertising.OnRewardAdOpened`, `OnRewardAdRewarded` and `OnRewardAdFinished`, which are static events, and nothing ever removes them. Each call's lambdas capture their own list, so after both ad tests have run, every later ad appends to two orphaned lists as well as any new one. The handlers cannot be removed at all in the present form, because nobody keeps a reference to the lambdas.

`FreeCarNotification_NotScheduledWhenThePlayerDeniedThem` sets `LocalNotifications.PlayerAllows = false` and ends with `LocalNotifications.Clear()`. Whether `Clear` also resets `PlayerAllows` is not something the test shows. The explicit lines never restore it. If the first `Assert` fails, not even `Clear` runs, and the sibling test `FreeCarNotification_ScheduledOnlyWhileLockedCarsRemainAndCountdownRuns` would then find nothing scheduled on `Application.Quit()`.

`Achievements_FromGameSettings_ReachTheGameService` does restore `GameCenterManager.IsPlayerAuthenticated = true`, and its comment says so. But the restore is the last statement, after an `Assert.False`. A failure there leaves every later game-service test running with no signed-in player. That would turn one failing test into a cascade of confusing ones.

The file already shows the right pattern twice. The server-data test saves the culture and restores it in a `finally`, and the share test removes its `ShareComplete` handler in a `finally`. I want to apply that pattern to every place that touches a static flag or event. Where the old value is readable I save and restore it rather than assume a default. So `NoVideo` and `PlayerAllows` are read into locals before they are changed and written back in `finally`. For `IsPlayerAuthenticated` I keep setting it back to true, as the test does today, because that is the state the harness runs under. I only wrap the part of the test after the flag goes false, so the earlier asserts stay exactly as they are.

For the ad events, storing each lambda in a local and passing three delegates around would work. But it would force me to name the delegate type of the `GE_Advertising` events, which the file never does: it only ever uses `+=` with a lambda. Method groups avoid that. Three small static handlers, `AdOpened`, `AdRewarded` and `AdFinished`, append to a static `adEvents` list. `WatchAdEvents` creates a fresh list, subscribes the handlers and returns the list as before, so the existing call sites read the same. A new `StopWatchingAdEvents` removes them. `-=` with the same method group matches the subscribed delegate, so removal works whatever the event's delegate type is.

A static list field looks risky, but the tests of one xUnit class run one after another, not in parallel. Each `WatchAdEvents` call replaces the list, so a test only ever sees its own events. To make a stray double subscription harmless, `WatchAdEvents` first removes the three handlers and then adds them. Removing a handler that is not attached is a no-op for an event, so the first call behaves exactly as today.

Both rewarded-video tests then wrap everything after `WatchAdEvents()` in `try`/`finally`, and the `finally` calls `StopWatchingAdEvents`. The no-video test also restores `NoVideo` there. All of their asserts, waits and screen checks stay unchanged and simply move one level of indentation in. I do not restore `UI_Screen_FullScreenAd.followUpScreen` or `coinMultiplier`. Every test that uses them sets them first, and guessing the declared type of `followUpScreen` is not worth it.

Here is one ordering under the present code and under the new one. Suppose the no-video test runs first and passes. Afterwards `AdNetwork.NoVideo` is true and one list's ad handlers are still attached. The to-the-end test then opens the ad screen, and after `Program.Wait(1f)` it probably finds an empty `events` list instead of `{ "opened" }`. With the new lines, the no-video test's `finally` writes back the saved `false` and detaches the handlers. The to-the-end test then starts from the same state it would have alone and gets `{ "opened" }`, then `{ "opened", "rewarded", "finished" }`.

A second example concerns a double subscription. Calling `WatchAdEvents()` twice and opening one ad fills the second list with `{ "opened" }` under the present code, while the first list silently gets its own `"opened"` too. With the new helper, the second call removes the handlers before adding them. The returned list again reads `{ "opened" }`, and no earlier list is still wired up.

That second example is worth a test of its own, because nothing currently guards the helper's behaviour. The new `RewardedVideo_HandlersAreNotDoubledAndAreRemoved` calls `WatchAdEvents` twice, opens the ad screen and asserts exactly one `"opened"`. Then it stops watching and waits out the video so the follow-up screen appears. It opens a second ad and asserts that the list still holds just that one entry. If removal failed, the second ad would append another `"opened"`. If the re-subscribe doubled up, the first assert would see two. It reuses only calls the other ad tests already make: `openUIScreen<UI_Screen_FullScreenAd>`, `Program.Wait` and `AdNetwork.VideoSeconds`.

No check is dropped or loosened anywhere. Every existing assert keeps its expected value, and only the surrounding `try`/`finally` structure and indentation change. Finally, the header comment no longer matches what the file does once this lands. I rephrase it to say that tests clear state first and that a test which changes a flag or subscribes to an event sets it back in a `finally` block, so that a failing assert cannot leave it for the next test.

@@ -3,8 +3,9 @@
  * environment variable, version comparison, achievements and leaderboards, local notifications,
  * sharing, rewarded video and analytics. Each test boots the harness and then reads or resets
  * static state on GameCenterManager, LocalNotifications, AdNetwork, AnalyticsService and similar
- * classes. Because that state outlives a test, tests clear it first or restore it before they
- * return.
+ * classes. Because that state outlives a test, tests clear it first, and a test that changes a
+ * flag or subscribes to an event sets it back in a finally block so that a failing assert cannot
+ * leave it behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,16 @@
 
 		// Nothing reaches the service without a signed-in player.
 		GameCenterManager.IsPlayerAuthenticated = false;
-		GE_GameSettings.addToTotalDistance(50000);
-		Assert.False(GameCenterManager.Achievements.ContainsKey(Data.achievement.total_5000.androidID));
-		// The flag is static, so it is set back for later tests.
-		GameCenterManager.IsPlayerAuthenticated = true;
+		try
+		{
+			GE_GameSettings.addToTotalDistance(50000);
+			Assert.False(GameCenterManager.Achievements.ContainsKey(Data.achievement.total_5000.androidID));
+		}
+		finally
+		{
+			// The flag is static, so it is set back for later tests even when the assert fails.
+			GameCenterManager.IsPlayerAuthenticated = true;
+		}
 	}
 
 	[Fact]
@@ -178,13 +185,21 @@
 	{
 		Harness.Boot();
 		LocalNotifications.Clear();
-		// When the player refuses, nothing is scheduled and deniedNotifications is set.
+		// When the player refuses, nothing is scheduled and deniedNotifications is set. The
+		// choice is static, so its earlier value comes back afterwards.
+		bool allows = LocalNotifications.PlayerAllows;
 		LocalNotifications.PlayerAllows = false;
-
-		GE_GameSettings.SetNotificationFreebie();
-		Assert.Empty(LocalNotifications.Scheduled);
-		Assert.True(MGNotifications.deniedNotifications);
-		LocalNotifications.Clear();
+		try
+		{
+			GE_GameSettings.SetNotificationFreebie();
+			Assert.Empty(LocalNotifications.Scheduled);
+			Assert.True(MGNotifications.deniedNotifications);
+		}
+		finally
+		{
+			LocalNotifications.PlayerAllows = allows;
+			LocalNotifications.Clear();
+		}
 	}
 
 	// ---- sharing
@@ -210,15 +225,31 @@
 
 	// ---- rewarded video
 
+	// The list the ad handlers fill; each WatchAdEvents call starts a new one.
+	static List<string> adEvents;
+
+	static void AdOpened() { adEvents.Add("opened"); }
+	static void AdRewarded() { adEvents.Add("rewarded"); }
+	static void AdFinished() { adEvents.Add("finished"); }
+
 	static List<string> WatchAdEvents()
 	{
-		List<string> events = new List<string>();
+		adEvents = new List<string>();
 		// Subscribes to the static ad events and returns the list they fill, in the order they are
-		// raised.
-		GE_Advertising.OnRewardAdOpened += () => events.Add("opened");
-		GE_Advertising.OnRewardAdRewarded += () => events.Add("rewarded");
-		GE_Advertising.OnRewardAdFinished += () => events.Add("finished");
-		return events;
+		// raised. The handlers are removed first, so watching twice still subscribes once.
+		StopWatchingAdEvents();
+		GE_Advertising.OnRewardAdOpened += AdOpened;
+		GE_Advertising.OnRewardAdRewarded += AdRewarded;
+		GE_Advertising.OnRewardAdFinished += AdFinished;
+		return adEvents;
+	}
+
+	static void StopWatchingAdEvents()
+	{
+		// The events are static, so every test that watches them calls this in finally.
+		GE_Advertising.OnRewardAdOpened -= AdOpened;
+		GE_Advertising.OnRewardAdRewarded -= AdRewarded;
+		GE_Advertising.OnRewardAdFinished -= AdFinished;
 	}
 
 	[Fact]
@@ -226,42 +257,79 @@
 	{
 		Harness.Boot();
 		List<string> events = WatchAdEvents();
-		// The screen opened once the ad is done.
-		UI_Screen_FullScreenAd.followUpScreen = typeof(UI_Screen_MainMenu);
-		GE_GameEngine.instance.coinMultiplier = 2;
-
+		try
+		{
+			// The screen opened once the ad is done.
+			UI_Screen_FullScreenAd.followUpScreen = typeof(UI_Screen_MainMenu);
+			GE_GameEngine.instance.coinMultiplier = 2;
+
+			MGMenuSystem.instance.openUIScreen<UI_Screen_FullScreenAd>();
+			Program.Wait(1f);
+			Assert.Equal(new[] { "opened" }, events);
+			Assert.IsType<UI_Screen_FullScreenAd>(Harness.Screen);
+
+			// Waiting the full video length raises rewarded and finished and moves on to the
+			// follow-up screen with the doubling kept.
+			Program.Wait(AdNetwork.VideoSeconds);
+			Assert.Equal(new[] { "opened", "rewarded", "finished" }, events);
+			Assert.IsType<UI_Screen_MainMenu>(Harness.Screen);
+			Assert.Equal(2, GE_GameEngine.instance.coinMultiplier);
+		}
+		finally { StopWatchingAdEvents(); }
+	}
+
+	[Fact]
+	public void RewardedVideo_NoVideo_RaisesNothingAndDropsTheDoubling()
+	{
+		Harness.Boot();
+		List<string> events = WatchAdEvents();
+		// With no video, the ad screen is still showing after 30 seconds, gives up by 32, raises
+		// no events and resets the multiplier to 1. NoVideo is static, so its earlier value comes
+		// back afterwards.
+		bool noVideo = AdNetwork.NoVideo;
+		AdNetwork.NoVideo = true;
+		try
+		{
+			UI_Screen_FullScreenAd.followUpScreen = typeof(UI_Screen_MainMenu);
+			GE_GameEngine.instance.coinMultiplier = 2;
+
+			MGMenuSystem.instance.openUIScreen<UI_Screen_FullScreenAd>();
+			Program.Wait(30f);
+			Assert.IsType<UI_Screen_FullScreenAd>(Harness.Screen);
+			Program.Wait(2f);
+
+			Assert.Empty(events);
+			Assert.IsType<UI_Screen_MainMenu>(Harness.Screen);
+			Assert.Equal(1, GE_GameEngine.instance.coinMultiplier);
+		}
+		finally
+		{
+			AdNetwork.NoVideo = noVideo;
+			StopWatchingAdEvents();
+		}
+	}
+
+	[Fact]
+	public void RewardedVideo_HandlersAreNotDoubledAndAreRemoved()
+	{
+		Harness.Boot();
+		// Watching twice in a row subscribes once, so the opened event is recorded once.
+		WatchAdEvents();
+		List<string> events = WatchAdEvents();
+		try
+		{
+			UI_Screen_FullScreenAd.followUpScreen = typeof(UI_Screen_MainMenu);
+			MGMenuSystem.instance.openUIScreen<UI_Screen_FullScreenAd>();
+			Program.Wait(1f);
+			Assert.Equal(new[] { "opened" }, events);
+		}
+		finally { StopWatchingAdEvents(); }
+
+		// Once the watching stops, a second ad no longer reaches the list.
+		Program.Wait(AdNetwork.VideoSeconds);
 		MGMenuSystem.instance.openUIScreen<UI_Screen_FullScreenAd>();
 		Program.Wait(1f);
 		Assert.Equal(new[] { "opened" }, events);
-		Assert.IsType<UI_Screen_FullScreenAd>(Harness.Screen);
-
-		// Waiting the full video length raises rewarded and finished and moves on to the follow-up
-		// screen with the doubling kept.
-		Program.Wait(AdNetwork.VideoSeconds);
-		Assert.Equal(new[] { "opened", "rewarded", "finished" }, events);
-		Assert.IsType<UI_Screen_MainMenu>(Harness.Screen);
-		Assert.Equal(2, GE_GameEngine.instance.coinMultiplier);
-	}
-
-	[Fact]
-	public void RewardedVideo_NoVideo_RaisesNothingAndDropsTheDoubling()
-	{
-		Harness.Boot();
-		List<string> events = WatchAdEvents();
-		// With no video, the ad screen is still showing after 30 seconds, gives up by 32, raises
-		// no events and resets the multiplier to 1.
-		AdNetwork.NoVideo = true;
-		UI_Screen_FullScreenAd.followUpScreen = typeof(UI_Screen_MainMenu);
-		GE_GameEngine.instance.coinMultiplier = 2;
-
-		MGMenuSystem.instance.openUIScreen<UI_Screen_FullScreenAd>();
-		Program.Wait(30f);
-		Assert.IsType<UI_Screen_FullScreenAd>(Harness.Screen);
-		Program.Wait(2f);
-
-		Assert.Empty(events);
-		Assert.IsType<UI_Screen_MainMenu>(Harness.Screen);
-		Assert.Equal(1, GE_GameEngine.instance.coinMultiplier);
 	}
 
 	// ---- analytics
